An RFQ vendor row takes its contact and address fields from the Vendor record only when its vendor ID changes. If the vendor's details are corrected later, the request keeps the stale ones. Callers need a way to refresh those fields on request, without switching vendors.

SetVendorDefaults already does the copying, but the row-change handler calls it only when IsChanging reports VENDOR_ID. Even if something else reached it, vendorIDChanged comes purely from dataRow.IsChangedValue, and by the method's own summary a field that already has a value is overwritten only when the vendor ID itself changed. So a row that has been filled once has no route back to the current Vendor record while the vendor stays the same.

I add a public ReapplyVendorDefaults that passes each RFQ_VENDOR row to the same private method, with a flag saying that every field is to be replaced. Feeding the flag into vendorIDChanged reuses the existing per-field rule, so there is no second list of columns to keep in step. Blanking the fields first and letting the null rule refill them would be worse, because a failed vendor lookup could then leave the row empty. Refreshing automatically on load is wrong too, since it would silently discard contacts typed for this one request.

Take a row whose CITY is Leeds while the Vendor record now says York, with VENDOR_ID untouched. Today vendorIDChanged is false and CITY is not null, so Leeds stays. With the new call the flag makes vendorIDChanged true and CITY becomes York. The handler passes false, so its expression still reduces to IsChangedValue and an ordinary vendor switch behaves as before.

The refresh deliberately overwrites typed values, so the comment on SetVendorDefaults has to say so. I go through Select, which by default should leave out rows marked deleted, and which returns nothing for an empty table, so the call then does nothing. The new values sit in the document until the caller invokes Save. A test should pin down that a typed CITY is replaced on request, that it survives an edit to another column, and that a vendor ID with no Vendor record leaves the row alone, which I still have to check in the lookup.

@@ -102,6 +102,18 @@
 			);
 		}
 
+		/// <summary>
+		/// Copies the contact and address fields from the Vendor record again, replacing values
+		/// already in the vendor row. The caller still has to call Save to keep the result.
+		/// </summary>
+		public virtual void ReapplyVendorDefaults()
+		{
+			foreach( DataRow aRow in Tables["RFQ_VENDOR"].Select("", "VENDOR_ID") )
+			{
+				this.SetVendorDefaults(aRow, true);
+			}
+		}
+
 		public virtual void Save()
 		{
 			InvokeSave();
@@ -193,7 +205,7 @@
 			{
 				if( this.IsChanging("VENDOR_ID") )
 				{
-					this.SetVendorDefaults(dataRow);
+					this.SetVendorDefaults(dataRow, false);
 				}
 			}
 		}
@@ -204,12 +216,13 @@
 		/// Copies contact and address fields from the Vendor record named by VENDOR_ID. A field is
 		/// filled when it is null, and overwritten in any case when the vendor ID itself changed.
 		/// So after switching vendors, a CITY typed for the old vendor is replaced by the new
-		/// vendor's CITY, while with the same vendor a typed value is kept.
-		/// </summary>
-		private void SetVendorDefaults(DataRow dataRow)
+		/// vendor's CITY, while with the same vendor a typed value is kept unless reapply is true.
+		/// </summary>
+		private void SetVendorDefaults(DataRow dataRow, bool reapply)
 		{
 			string vendorID = dataRow.ToString("VENDOR_ID");
-			bool vendorIDChanged = dataRow.IsChangedValue("VENDOR_ID");
+			// A reapply is treated like a changed vendor ID, so every field is overwritten.
+			bool vendorIDChanged = reapply || dataRow.IsChangedValue("VENDOR_ID");
 		
 			Vendor vendor = new Vendor(this.databaseInstanceName);
 			vendor.Find(vendorID);
